When the final score counts up, the player has to sit through the whole animation, by default about four seconds, every time. There is no way to cut a running count short, either by the player or from another script. Please make it possible to end a running count early, both with a tap or click, as an inspector option that is off by default, and through a call other scripts can make. The label should then show the full amount, and the finish callback should fire as it does after a normal run. Existing scenes must behave as before.

The ticker runs its count in the UpdateAmount coroutine. It copies counterUpdateTime into remainingTime, sets counter to 0 and then loops once per frame while remainingTime is above zero, writing the label each time. The only thing that ends the loop is that time running down by Time.deltaTime. Nothing in the loop or in Update looks at input, and no entry point asks for an early end, so with the default of 4 the player always waits about four seconds.

Callers can't work around this cleanly. counterUpdateTime is read only when the coroutine starts, so lowering it mid-run changes nothing until the next run. Stopping the coroutine from outside would freeze the label on a partial value, leave updating set, and never reach the OnFinishCounting call after the loop. Whatever waits on that callback, probably the next step of the score screen, would then hang. The early end therefore has to go through the coroutine's own exit.

I considered having the skip simply set remainingTime to 0. The loop would exit, but the label is only written inside the loop, so it would stay on the last partial value. Writing Amount unconditionally after the loop would fix that, but it would also change what happens when counterUpdateTime is zero or negative: today the loop body never runs and the label is left alone. A separate skipRequested flag keeps the two exits apart. The loop condition checks it, and only a skipped run sets counter to Amount and rewrites the label afterwards. The lines that clear updating and startCounting and raise the callback then serve both exits unchanged.

The label rule must be the same on both paths: above 9.95 it shows "10", otherwise one decimal. Rather than copy that branch after the loop, I move it into a small ShowCounter method that both places call. The text of a normal run stays the same, since the same comparison and the same "F1" format apply to the same counter.

Take Amount 8, the default times and a first frame of 0.02 seconds. remainingTime becomes 3.98, which leaves floor(15.92) = 15 slots, so about 0.53 is added and the label reads "0.5". Today a tap at that point does nothing and the count carries on for nearly four more seconds. With tapToSkip on, the tap sets the flag, the loop ends when the coroutine next resumes, counter becomes 8, the label reads "8.0" and the callback fires. With Amount 10, the same tap gives "10" rather than "10.0".

For input I use Input.GetMouseButtonDown(0), which by default also covers the first finger on touch devices, so one check serves both. It sits in an else branch of the existing start check, so a tap in the very frame in which Update itself starts a run does not end it straight away. tapToSkip is tested first and defaults to false, so scenes that don't opt in never query input. If another script starts the count on a button press in the same frame, that press could still skip it; whether any screen does so has to be checked before switching the option on there.

SkipCounting only sets the flag while updating is true, so a call with no run in progress is ignored rather than saved up for later. The flag is also cleared at the start of every run, which covers a ticker that is disabled after a skip was requested but before the coroutine resumed. Existing callers set Amount and call StartCounting; both keep working exactly as they do now.

A test should pin down that skipping mid-run shows Amount and raises OnFinishCounting exactly once, that Amount 10 skips to "10", that skipping while idle does not shorten the next run, and that with tapToSkip off a click leaves the count running. It is also worth checking that a run with counterUpdateTime at 0 still leaves the label untouched.

@@ -4,7 +4,8 @@
  * set, which Update picks up only while no run is active. The updating flag marks a running
  * coroutine and is cleared when the run ends or the ticker is disabled. Each frame, the coroutine
  * spreads the remaining gap over the update slots left, so the counter reaches Amount when time
- * runs out.
+ * runs out. A run can be ended early with SkipCounting, or with a tap or click while tapToSkip is
+ * set: the label then goes straight to Amount and OnFinishCounting is raised as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,12 @@
 
     public float updateTime = 0.25f; // Time between amount updates
 
+    public bool tapToSkip = false; // Lets a tap or click end a running count early
+
 
     private float remainingTime;
     private bool updating;
+    private bool skipRequested;
 
     private float counter;
 
@@ -45,6 +49,9 @@
     void Update() {
         if(startCounting && !updating) {
             StartCounting();
+        } else if(tapToSkip && Input.GetMouseButtonDown(0)) {
+            // By default Unity also reports the first touch as mouse button 0.
+            SkipCounting();
         }
     }
 
@@ -54,10 +61,28 @@
         StartCoroutine(UpdateAmount());
     }
 
+    // Ends a running count early. The coroutine acts on the request when it next resumes. Does
+    // nothing while no run is active.
+    public void SkipCounting() {
+        if(updating) {
+            skipRequested = true;
+        }
+    }
+
+    void ShowCounter() {
+        // Above 9.95, F1 would round to "10.0", so "10" is shown instead.
+        if(counter > 9.95f) {
+            currentAmountLabel.text = "10";
+        } else {
+            currentAmountLabel.text = counter.ToString("F1");
+        }
+    }
+
     IEnumerator UpdateAmount() {
         remainingTime = counterUpdateTime;
         counter = 0;
-        while (remainingTime > 0) {
+        skipRequested = false;
+        while (remainingTime > 0 && !skipRequested) {
             remainingTime -= Time.deltaTime;
             float difference = (Amount - counter);
             float updatesRemaining = Mathf.Floor(remainingTime / updateTime);
@@ -66,13 +91,14 @@
             // whole gap is added, landing exactly on Amount.
             float amountToAdd = updatesRemaining <= 0 ? difference : difference / updatesRemaining;
             counter += amountToAdd;
-            // Above 9.95, F1 would round to "10.0", so "10" is shown instead.
-            if(counter > 9.95f) {
-                currentAmountLabel.text = "10";
-            } else {
-                currentAmountLabel.text = counter.ToString("F1");
-            }
+            ShowCounter();
             yield return null;
+        }
+
+        if(skipRequested) {
+            // The loop ended before the gap was closed, so jump to the final value.
+            counter = Amount;
+            ShowCounter();
         }
 
         updating = false;
